In the cable properties dialog, changing how a cable is defined (L, T or S) leaves the old number in the value box, where it then counts as a value of the newly chosen kind. A T figure silently becomes an S figure or a length. Each definition mode should keep its own value while a cable is being edited: returning to a mode brings back what was there, L on an existing cable offers its known length, and a mode with no value yet starts empty. When a value is rejected, the cursor should land in the value box.

The value box in this dialog is shared by three definition modes, but nothing ties its text to the mode it was written for. LoadSelected fills the box once, according to the mode the cable is stored in, and after that ModeChanged only decides which controls are enabled. Choosing another radio button therefore changes what the number means without changing the number.

That matters because the modes do not even share a scale. A T value is shown divided by 1000 and multiplied back when it is read, while the other modes show their value as it is. L shows the cable's L0 field, and T and S show its Value field. The same digits in the box can stand for three unrelated quantities, and the dialog gives no sign that a carried-over figure belongs to the previous mode.

Take a cable stored in T mode with a Value of 25000 and an L0 of 48.125. The box opens with "25". If the user picks S today, the box still says "25", and it is now an S value of 25. If they pick L, it still says "25", now a length of 25 in place of the 48.125 the cable actually has. Both are positive numbers, so a check that only asks for a positive value has no reason to object.

The opposite direction is just as awkward. With the same cable stored in L mode the box opens with "48.125", and picking T leaves it there. Multiplied back by 1000, it becomes a T value of 48125, which nobody typed. The "new cables" entry has a milder form of this: going from T to L leaves the T number sitting in a box that has just been disabled, although L needs no number there.

What I want is one remembered text per mode for the entry being edited. On a switch, the text in the box is put away under the mode it belonged to, and the text of the new mode takes its place. For the T cable above, picking L then shows "48.125", picking S shows an empty box, and going back to T shows "25" again. For the L cable, picking T shows an empty box, and going back to L brings "48.125" back.

I considered simply clearing the box on every mode change. It would stop the misreading, but it would throw away a typed figure whenever someone clicks the wrong button and then returns. Converting the number between modes would be more helpful still, but it needs the cable calculation itself, and this dialog only displays and collects values. Keeping the texts apart solves the problem with what the form already holds.

I store the text and not a parsed number. A half-typed or invalid entry should come back exactly as the user left it, and parsing at the moment of a switch would force a decision about bad input too early. Validation stays where it is, in ReadValue when the user applies, and it still works on whatever the box shows. The texts of the other modes are only drafts and are never read as input.

For an existing cable, the L text can be seeded even when the cable is defined by T or S, because LoadSelected already has the record and its L0 field. I only offer it when it is greater than zero: an L0 that has not been worked out would otherwise appear as a "0" that looks like data. Whether L0 is always filled in for T and S cables is probably so, but the guard makes the dialog safe either way. There is no comparable second source for T and S, so whichever of them is not the stored mode starts out empty.

The event order needs care. LoadSelected assigns the three radio buttons one after another, and each assignment can raise CheckedChanged while the group is halfway between the old cable's mode and the new one's. If ModeChanged moved texts at that point, it could file the previous cable's number under the cable being loaded. So a flag covers those three assignments, and the box is filled once they are done. The enabling of the controls can go on running during that time as it does now, since the explicit ModeChanged call at the end of loading settles it anyway.

A user's click raises the event twice as well, once for the button that goes off and once for the one that comes on. I keep track of the mode whose text is currently in the box and act only when Mode() differs from it. The first event does the exchange and the second finds nothing left to do. Without that comparison the second event would be harmless in most cases, but it is better not to depend on it.

Loading has an odd corner that I want to leave alone. A mode character other than T or S checks the L button, and the box then shows the value chosen for that character, which for anything but 'L' is Value and not L0. I therefore write the loaded text last, under whatever Mode() reports after the buttons are set, so it replaces the seeded L0 in that case. What the box shows on opening is the same as before for every mode, including the empty box for L on the "new cables" entry.

The remembered texts must not outlive the entry they describe, so LoadSelected clears them before filling them again. Picking another cable therefore starts clean, as it already does for the box itself. Applying to an existing cable rebuilds the list, which should reload the cable as well, so drafts for other modes disappear then and L shows the freshly stored length. The program's menu opens this form through the parameterless constructor, and that call needs no change.

An empty box will now be a more common sight, and applying it brings the existing bad-value warning. After that message the focus probably stays on the button that was pressed, leaving the user to find the box again. I put the focus in the value box and select its text once the warning has been given. This is safe on the "new cables" entry too, because L mode there needs no value, so a rejection can only come while the box is enabled.

A test should load a T cable with Value 25000 and L0 48.125 and step through L, S and back to T, expecting "48.125", an empty box and "25". It should repeat this with a typed figure such as "30" in T, which has to survive the round trip, and then choose another cable and confirm that none of those texts follow. An L cable switched to T should give an empty box, and applying at that point should return the bad-value warning with nothing stored. On the "new cables" entry, T to L should leave the disabled box empty.

@@ -4,7 +4,9 @@
  * the cable combo's index equals the cable number. Choosing an entry runs LoadSelected, which
  * fills every field, highlights the cable and refreshes the views. Apply validates the value and
  * section, then either stores defaults or calls CableUi.Apply and rebuilds the list. A value in T
- * mode is shown divided by 1000 and multiplied back when read.
+ * mode is shown divided by 1000 and multiplied back when read. Each definition mode keeps its own
+ * text for the value box while one entry is being edited, so switching modes never carries a number
+ * over from one mode to another; choosing an entry starts these texts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// </summary>
         private bool loading;
         /// <summary>
+        /// Value box text of each mode ('L', 'T' or 'S') for the entry being edited. A mode without
+        /// a key has no value yet and shows an empty box. The text is kept as typed, even when it
+        /// is not a valid number; only the text in the box is ever read as input.
+        /// </summary>
+        private readonly Dictionary<char, string> modeText = new Dictionary<char, string>();
+        /// <summary>
+        /// Mode whose text is in the value box now; it differs from Mode() only between a click on
+        /// another mode and the exchange of the texts.
+        /// </summary>
+        private char shownMode = 'L';
+        /// <summary>
+        /// Set while LoadSelected assigns the mode buttons one by one, so ModeChanged does not
+        /// store the previous entry's text under the entry being loaded.
+        /// </summary>
+        private bool settingMode;
+        /// <summary>
         /// Invariant culture keeps '.' as the decimal separator in the value box regardless of
         /// system locale; ReadValue also turns ',' into '.'.
         /// </summary>
@@ -184,6 +202,8 @@
             if (loading) return;
             int ci_ = SelectedCable();
             CableUi.Highlight = ci_;
+            // Texts remembered for the previous entry must not show up under this one.
+            modeText.Clear();
             char mode; double value; int end; string sec;
             if (ci_ == 0)
             {
@@ -198,20 +218,25 @@
                 end = d.End;
                 // L mode shows the cable's L0 field, while T and S modes show its Value field.
                 value = mode == 'L' ? d.L0 : d.Value;
+                // A cable defined by T or S still offers its length when the user turns to L mode;
+                // a length that is not positive is left out, so the box starts empty.
+                if (d.L0 > 0) modeText['L'] = BoxText('L', d.L0);
                 lblChord.Text = CableUi.TxtChord + " = "
                     + CableUi.Chord(d).ToString("0.0000", ci) + " m";
             }
             SelectSection(sec);
             rbL.Text = ci_ == 0 ? CableUi.TxtModeLNew : CableUi.TxtModeL;
+            settingMode = true;
             rbT.Checked = mode == 'T';
             rbS.Checked = mode == 'S';
             // Any mode other than T or S checks the L button, so an unexpected mode character
             // behaves as L.
             rbL.Checked = mode != 'T' && mode != 'S';
-            // T values are shown in thousandths, so a stored 25000 reads "25"; L mode on the "new
+            settingMode = false;
+            // The loaded value goes under the mode that the buttons now show; L mode on the "new
             // cables" entry shows an empty box.
-            txtValue.Text = mode == 'T' ? (value / 1000.0).ToString("0.######", ci)
-                : (mode == 'L' && ci_ == 0) ? "" : value.ToString("0.######", ci);
+            modeText[Mode()] = (mode == 'L' && ci_ == 0) ? "" : BoxText(mode, value);
+            ShowModeText();
             cboEnd.SelectedIndex = end == 1 ? 1 : 0;
             ModeChanged();
             // Failures while refreshing the views are ignored so that loading the fields still
@@ -225,6 +250,31 @@
             // mode on the "new cables" entry.
             cboEnd.Enabled = rbT.Checked;
             txtValue.Enabled = !rbL.Checked || SelectedCable() != 0;
+            // One click raises CheckedChanged for the button that goes off and for the one that
+            // comes on; the second event finds the mode already shown.
+            if (settingMode || Mode() == shownMode) return;
+            modeText[shownMode] = txtValue.Text;
+            ShowModeText();
+        }
+
+        /// <summary>
+        /// Puts the text remembered for the chosen mode in the value box, or empties the box when
+        /// that mode has no value yet.
+        /// </summary>
+        private void ShowModeText()
+        {
+            string s;
+            shownMode = Mode();
+            txtValue.Text = modeText.TryGetValue(shownMode, out s) ? s : "";
+        }
+
+        /// <summary>
+        /// Text of a stored value as the value box shows it. T values are shown in thousandths, so
+        /// a stored 25000 reads "25"; other modes show the value as it is.
+        /// </summary>
+        private static string BoxText(char mode, double value)
+        {
+            return (mode == 'T' ? value / 1000.0 : value).ToString("0.######", ci);
         }
 
         public char Mode() { return rbT.Checked ? 'T' : rbS.Checked ? 'S' : 'L'; }
@@ -247,7 +297,14 @@
         private bool DoApply()
         {
             double v;
-            if (!ReadValue(out v)) { Warn(CableUi.TxtBadValue); return false; }
+            if (!ReadValue(out v))
+            {
+                Warn(CableUi.TxtBadValue);
+                // A mode that has no value yet leaves the box empty, so lead the user to it.
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return false;
+            }
             string sec = cboSection.SelectedItem as string;
             if (string.IsNullOrEmpty(sec)) { Warn(CableUi.TxtNoSection); return false; }
             int ci = SelectedCable();
